The page for picking several users can return a choice that differs from what it shows. If the caller's pre-chosen users contain the same Id twice, that user is selected twice. Done then hands the user back twice, and unticking the row leaves them in the result. Deleting a user whose row is already unselected also ticks the row again while the user is out of the selection. The tick and the selection must always agree, and a repeated pre-chosen Id must count once, so OnUsersChoosed subscribers receive such a user once. Everything else stays as it is.

The page keeps the same fact in two places. Each UserSelectableViewModel has an IsSelected flag, which presumably drives the tick on the row, and the view model has a SelectedUsers collection, which the Done item turns back into User objects. Whatever the user sees comes from the first and whatever the subscriber gets comes from the second. The page is only right while the two agree, and nothing in the present code makes sure that they do.

Three spots write both. The constructor marks the pre-chosen users, OnUserSelected flips a row, and onDeleteUserTapped takes a user out. Each does it with its own pair of statements and its own assumption about the state it starts from. The row handler assumes that a ticked row has exactly one entry in the collection, and the delete handler assumes that the row it receives is ticked. Neither assumption is guaranteed.

The constructor is where things first go wrong. It looks up each pre-chosen user by Id with FirstOrDefault and, on a match, sets IsSelected to true and adds the wrapper to SelectedUsers without asking whether it is already there. The comment above the loop even admits that a duplicate Id adds the same wrapper twice. A caller that builds its pre-chosen list from several sources could easily pass such a repeat.

Take a list holding users A and B, with A given twice as pre-chosen. Today SelectedUsers starts as A, A and the row for A is ticked. Pressing Done at once hands subscribers A twice. If the user taps the row for A instead, IsSelected becomes false and Remove takes out only the first match, so the collection still holds A. The row looks unselected, yet Done returns A.

A further tap makes it worse: the flag goes back to true and A is added again, so the collection is once more A, A. The user has no way to drop A through the row alone, because an untick only ever takes away one of the two entries. From the user's side the page simply ignores what they ask for.

The delete handler has its own fault, and the same input exposes it. It writes IsSelected as the opposite of its current value, although a delete can only ever mean unselected. With A, A in the collection, the first delete sets the flag to false and leaves one A. Deleting that remaining entry flips the flag back to true and empties the collection. Now the row is ticked while Done returns nobody.

That second fault does not strictly need a duplicate. Any delete tap that arrives for a wrapper whose flag is already false, such as a quick second tap handled before the list redraws, would tick it again, and Remove would then find nothing. Whether the list control can deliver such a tap is something I would still have to check, but the handler should not depend on the answer.

I want one method that owns the pair. setSelected takes a wrapper and the wanted state, writes the flag, and then brings SelectedUsers in line: it removes the wrapper when the state is false and adds it only if Contains says it is not there when the state is true. Asking for a state that already holds then has no effect, which is the property all three callers need. The flag is still written before the collection, the order every caller uses today.

With that in place the handlers become short. The row handler passes the opposite of the current flag, so a tap still toggles exactly as before, and the delete handler passes false. In the example, the page now opens with SelectedUsers holding A once, Done returns A once, and a single tap on the row leaves the collection empty with the tick gone. Deleting A gives the same end state, and a repeated delete leaves it there.

I could instead call Distinct when building the result for Done. That would hide the doubled user from subscribers but leave the untick broken, since one entry would still survive Remove, and it would do nothing for the delete handler. Removing every match in a loop would repair the untick but not an untouched Done. Guarding only the constructor would leave the delete handler's flip in place. Keeping the two halves together at the point of change deals with the cause.

The pre-selection loop moves into a method of its own, selectInitialUsers, next to setSelected. The constructor keeps a single call in the same position, after AllUsers is filled and before FilteredUsers is reset, because the comment there relies on the flags being set first. The matching rules do not move: lookup is by Id, and null entries and unknown Ids are skipped. A null collection returns early, which matters because I know of a test that constructs the page with null for the pre-chosen users.

The subscriber-visible difference is narrow. Only a caller that passes a repeated Id sees another result, namely one User where two came before. Someone who relied on the count of repeats would notice, but I cannot think of a sensible reason to want that from a chooser. I will state it in the summary on OnUsersChoosed, and the comment at the top of the file should say that the flag and the collection change together.

One neighbouring case I leave alone. If the listed users themselves contain two entries with the same Id, each gets its own wrapper, and the user can still tick both rows. FirstOrDefault goes on marking the first one only. Merging rows by Id would be a different decision, and a risky one if some users have no distinct Id yet, so setSelected works on the wrapper and not on the Id.

A test should open the page with a repeated pre-chosen user, press Done and expect that user once in SelectedItems. A second should do the same but tap the row first and expect an empty result and a false flag. A third should send two delete taps for one user and expect the flag to stay false. I would also keep a plain select, unselect, select sequence, to pin that ordinary toggling and the order of the chosen users do not change.

@@ -3,6 +3,8 @@
  * users optionally marked as already chosen. The constructor wraps each User in a
  * UserSelectableViewModel, marks the pre-chosen ones, and fills the filtered list. Tapping a row
  * toggles that user in the view model's SelectedUsers, and a delete tap takes the user out of it.
+ * Every change of selection sets the IsSelected flag together with SelectedUsers, so the two always
+ * agree and a wrapper is held in SelectedUsers at most once.
  * Search and autocomplete input is passed to the view model's FilterUsers. The Done toolbar item
  * turns SelectedUsers back into User objects, raises OnUsersChoosed, then pops the page.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Raised once per Done tap, before the page is popped, so handlers run while the page is
-        /// still on the navigation stack.
+        /// still on the navigation stack. A user whose Id was repeated among the pre-chosen users is
+        /// passed on once.
         /// </summary>
         public event EventHandler<UsersChooseEventArgs> OnUsersChoosed;
 
@@ -46,26 +49,7 @@
             {
                 ViewModel.AllUsers.Add(new UserSelectableViewModel(u));
             }
-            // Pre-selection matches users by Id, not by reference. Null entries and Ids not found
-            // among users are skipped. A duplicate Id adds the same wrapper to SelectedUsers
-            // twice.
-            if (selectedItems != null)
-            {
-                foreach (var selectedUser in selectedItems)
-                {
-                    if (selectedUser != null)
-                    {
-                        var selected =
-                            ViewModel.AllUsers.FirstOrDefault(
-                                u => u.Id == selectedUser.Id);
-                        if (selected != null)
-                        {
-                            selected.IsSelected = true;
-                            ViewModel.SelectedUsers.Add(selected);
-                        }
-                    }
-                }
-            }
+            selectInitialUsers(selectedItems);
 
             // FilteredUsers is filled only after the IsSelected flags are set, so the first list
             // shown already carries the pre-selection.
@@ -97,6 +81,53 @@
         }
 
 
+        /// <summary>
+        /// Selects the users that the caller passed as already chosen. They are matched by Id, not
+        /// by reference. Null entries and Ids not found in AllUsers are skipped, and an Id that
+        /// comes up more than once selects its user only once.
+        /// </summary>
+        private void selectInitialUsers(ObservableCollection<User> selectedItems)
+        {
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            foreach (var selectedUser in selectedItems)
+            {
+                if (selectedUser == null)
+                {
+                    continue;
+                }
+
+                var item = ViewModel.AllUsers.FirstOrDefault(u => u.Id == selectedUser.Id);
+                if (item != null)
+                {
+                    setSelected(item, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the IsSelected flag and SelectedUsers to the wanted state together. Asking for a
+        /// state that already holds changes nothing, so repeated calls neither add a user twice
+        /// nor flip the flag back.
+        /// </summary>
+        private void setSelected(UserSelectableViewModel item, bool isSelected)
+        {
+            var selected = ViewModel.SelectedUsers;
+
+            item.IsSelected = isSelected;
+            if (!isSelected)
+            {
+                selected.Remove(item);
+            }
+            else if (!selected.Contains(item))
+            {
+                selected.Add(item);
+            }
+        }
+
         private void AutoComplete_OnValueChanged(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.FilterUsers(e.Value);
@@ -110,19 +141,9 @@
 
                 if (item != null)
                 {
-                    var selected = ViewModel.SelectedUsers;
-
                     // Each tap flips the row. An unselected user becomes selected and joins
                     // SelectedUsers, and a second tap removes them.
-                    item.IsSelected = !item.IsSelected;
-                    if (item.IsSelected)
-                    {
-                        selected.Add(item);
-                    }
-                    else
-                    {
-                        selected.Remove(item);
-                    }
+                    setSelected(item, !item.IsSelected);
 
                     // After every toggle the search text is cleared and the filter is reapplied
                     // with an empty term.
@@ -147,8 +168,9 @@
                 var u = e.ItemData as UserSelectableViewModel;
                 if (u != null)
                 {
-                    u.IsSelected = !u.IsSelected;
-                    ViewModel.SelectedUsers.Remove(u);
+                    // A delete always ends unselected, even if the flag was already cleared by an
+                    // earlier tap.
+                    setSelected(u, false);
                 }
             }
         }
